CommonValueToPlotDecoder cannot plot a value whose DisplayUnit.DataType is the nullable form of a supported type. A unit declared as float? is reported as not registered and its values find no converter, although float itself is supported and a present nullable value is just a plain float. Values with a nullable data type should be reported as registered and decoded exactly as their underlying type is. A type that has a converter of its own must keep using it, nullable forms of unsupported types must stay unsupported, and the existing argument checks must not change.

The decoder picks a converter by the CLR type found in value.DisplayUnit.DataType. Both Decode and IsRegistered hand that Type straight to the base class, which holds the registry. RegisterConverters fills the registry with plain types: numeric ones such as sbyte, float and ulong, all pointing at CommonDecoder, and bool, pointing at RawValueDecoder. The key is therefore compared as it stands, and typeof(float?) is a different Type object from typeof(float). A unit that declares its data as nullable misses the entry that was meant for it.

That miss is a defect rather than a sensible refusal, because of how the runtime boxes nullables. A float? that holds 1.5 and is stored as an object becomes an ordinary boxed float, so nothing about the value itself is nullable any more. I expect FormattedValue to carry its raw value as an object, and in that case CommonDecoder would receive exactly what it receives for a plain float. Only the declared type gets in the way.

Take a value of 1.5f whose DataType is typeof(float?). Today IsRegistered asks the base about Nullable<float>, for which this class registers nothing, and the answer is false. Decode passes the same key and finds no converter; the base probably throws at that point, though I still have to check how it reports a miss. With the new key resolution, IsRegistered looks at float instead and answers true, and Decode passes typeof(float), so the value goes through CommonDecoder. A DataType of typeof(char?) still gives false, because char has no entry either.

The obvious alternative is to register every nullable form next to its plain one. That doubles the list, and anyone who later adds a type has to remember the second line, which is how this kind of gap comes about. Resolving the key in one private method, ResolveConverterKey, covers every type registered now or later, and it keeps Decode and IsRegistered in agreement because both go through it. If they disagreed, a caller could be told that a value is supported and then fail to decode it.

I do not want to unwrap the nullable type unconditionally. The class is not sealed and RegisterConverters is a protected override, so a derived decoder could register a converter for a nullable type on purpose, perhaps to give missing values special treatment. The method therefore tries the declared type first and only then the underlying one. When neither is registered it returns the declared type, so the base lookup sees the same key as today and any message it builds from that key stays as it is.

For a plain type nothing changes. float is found at the first check and returned untouched, and for a type like string Nullable.GetUnderlyingType returns null, so the declared type is passed on as before. The argument checks in both methods run before the key is resolved, so a value with no DisplayUnit or DataType still throws from IsRegistered instead of returning false. ValueToPlotDecoderFactory selects this decoder by its class with OfType and FirstOrDefault, so that selection does not depend on the registry.

The case that needs care is a nullable unit whose value really is absent. It now reaches the converter of its underlying type instead of stopping at the lookup, and what comes out depends on how that converter treats a null raw value. I would check that before merging. I do not want to invent a substitute number here, because the key lookup is the wrong place to decide how a gap in a curve is drawn.

Tests should pin down that a float? unit is registered and decodes to the same double as a float unit with the same value, that char? remains unregistered, and that a derived decoder with its own float? converter still gets that converter used. One more test should confirm that a missing DataType still throws ArgumentNullException from both methods. The comments that describe the DataType as the key itself also need correcting, since the key can now be its underlying type.

@@ -2,7 +2,8 @@
  * Converts a FormattedValue into a double for plotting by looking up a converter keyed by the CLR
  * type in the value's DisplayUnit.DataType. The base decoder holds that type-to-converter registry
  * and does the lookup, while this class supplies the key and fills the registry in
- * RegisterConverters.
+ * RegisterConverters. A nullable DataType without a converter of its own uses the converter of its
+ * underlying type.
  */
 using DRAVEVIO.DriveStartup.Controls.Api.Plotting;
 using DRAVEVIO.DriveStartup.DriveConnectivity.Api.DisplayFormat;
@@ -13,9 +14,9 @@
     public class CommonValueToPlotDecoder : BaseValueToPlotDecoder<Type>, IValueToPlotDecoder
     {
         /// <summary>
-        /// The value, its DisplayUnit and its DataType must all be non-null, because the DataType
-        /// is the key for the base lookup; if any is missing, an ArgumentNullException naming value
-        /// is thrown.
+        /// The value, its DisplayUnit and its DataType must all be non-null, because the key for
+        /// the base lookup is resolved from the DataType; if any is missing, an
+        /// ArgumentNullException naming value is thrown.
         /// </summary>
         public override double Decode(FormattedValue value)
         {
@@ -34,12 +35,13 @@
                 throw new ArgumentNullException(nameof(value));
             }
 
-            return base.Decode(value.DisplayUnit.DataType, value);
+            return base.Decode(ResolveConverterKey(value.DisplayUnit.DataType), value);
         }
 
         /// <summary>
         /// The same checks as Decode apply, so a value with no DisplayUnit or DataType throws here
-        /// instead of returning false.
+        /// instead of returning false. The key is resolved as in Decode too, so a nullable DataType
+        /// counts as registered when its underlying type is.
         /// </summary>
         public override bool IsRegistered(FormattedValue value)
         {
@@ -58,13 +60,37 @@
                 throw new ArgumentNullException(nameof(value));
             }
 
-            return base.IsRegistered(value.DisplayUnit.DataType);
+            return base.IsRegistered(ResolveConverterKey(value.DisplayUnit.DataType));
+        }
+
+        /// <summary>
+        /// Returns the key under which the converter for dataType is registered. A boxed nullable
+        /// is a boxed value of its underlying type, so the converter of that type can handle it.
+        /// A converter registered for the nullable type itself takes precedence, and a type with no
+        /// converter at all is returned unchanged.
+        /// </summary>
+        private Type ResolveConverterKey(Type dataType)
+        {
+            if (base.IsRegistered(dataType))
+            {
+                return dataType;
+            }
+
+            Type underlyingType = Nullable.GetUnderlyingType(dataType);
+
+            if (underlyingType != null && base.IsRegistered(underlyingType))
+            {
+                return underlyingType;
+            }
+
+            return dataType;
         }
 
         protected override void RegisterConverters()
         {
             // The numeric primitive types listed here share CommonDecoder; a type not registered
-            // here, such as char or string, is not registered by this method.
+            // here, such as char or string, is not registered by this method. Nullable forms need
+            // no entry of their own, because ResolveConverterKey falls back to the underlying type.
             base.RegisterConverter(typeof(sbyte), CommonDecoder);
             base.RegisterConverter(typeof(float), CommonDecoder);
             base.RegisterConverter(typeof(ulong), CommonDecoder);
